The Combine Collection block can only join its two lists end to end. A designer who wants everyone from both lists once, only the items the lists share, or the first list without the items of the second has no way to ask for it, and items present in both come out twice. Let the block's user choose between appending, union, intersection and difference, for all four element types. The three new choices should give each item once, in the order it first appears. Appending stays the default, so existing sequences behave as they do now.

The block reads Collection One and Collection Two as lists of the type chosen by CollectionType, and in every one of its four branches it does the same thing: it builds a new list from variableOne.Concat(variableTwo). The only decision the user has is the element type. How the two lists are merged is fixed, and the comment in the Minifigs branch says so outright: order is kept, duplicates stay, and [A, B] plus [B, C] gives [A, B, B, C].

That is a sensible meaning for appending, but a thin one for a block that carries the word combine. With minifigs the result is most likely walked by a later step that does something to each entry, and an entry that sits twice in the list would then be handled twice. With status effects the same holds. There is also no way here to ask which items two lists have in common, or what is left of one after taking out the other, although both questions need exactly the two inputs this block already has.

I want the merge rule to be a second property beside CollectionType. The alternative is a separate block for each operation, but each of those would need the same parameters, the same element type choice and the same four branches, so the type handling would be repeated three more times. Another option is a simple yes or no for removing duplicates. That covers the union and nothing else, and it would have to be replaced as soon as somebody needs the shared items. An enum with Append, Union, Intersect and Except covers the whole family and reads well as a setting.

Adding the rule to the present branches as they stand would mean four types times four modes, sixteen expressions that differ only in a type argument or a method name. So I move the reading and merging into one generic method, CombineInputs, and each branch shrinks to a call with its element type. The branches themselves remain, because something still has to turn the CollectionType value into a compile-time type. The mode is then decided in one place, and all four types are bound to agree on what each mode means.

Existing behaviour has to hold for sequences that know nothing of the new property. I put Append first in the enum, which makes it the zero value, and I register the property with the same AddProperty call shape that CollectionType uses. A property that has never been set then probably yields the enum's default, which is Append. I infer that from the way such a property type normally behaves, so loading a sequence saved before the property exists is something to check in the editor. Append is also the default case of the switch, so a value outside the enum falls back to plain concatenation.

Concrete values make the difference clear. Take the Int type with Collection One holding [1, 2, 2] and Collection Two holding [2, 3]. The present lines give [1, 2, 2, 2, 3] whatever the user would like. Under the new lines Append gives that same list, Union gives [1, 2, 3], Intersect gives [2], and Except gives [1]. For the A, B and C example in the comment, Append still gives [A, B, B, C], Union gives [A, B, C], Intersect gives [B] and Except gives [A].

One detail of these operators deserves to be spelled out. The LINQ set operators remove repeats within a single input as well as across the two. Except on [1, 1, 2] and [2] therefore gives [1] and not [1, 1]. A filter that keeps the repeats of the first list is possible, but then one of the three set modes would follow a different rule from the other two. I prefer a single statement that holds for all of them: outside Append, every item occurs once. It belongs in the enum's summary, since that is where a reader looks for it.

Order matters too, because lists are what goes in and what comes out. Union yields the items of Collection One first and then the unseen ones of Collection Two, and Intersect and Except both follow the order of Collection One. Swapping the inputs therefore changes the order of a union, and for Except it changes the content as well. The summary names Collection One and Collection Two explicitly so that the direction of the difference is not left to guessing.

Whether two items count as the same is left to the default equality of the element type. For int and string that is equality by value, with strings compared case-sensitively. For MinifigAPController it is probably identity of the object, which is what one wants for characters in a scene. StatusEffect depends on how that type defines equality: if it does not override it and is a class, two separate effects with equal contents count as different. I would not invent a comparer here, since this block has no grounds for deciding when two effects are alike.

The set operators are lazy, as Concat is, so the result must be copied into a new List before it reaches the output variable. CombineInputs does that for every mode at its end. It matters when the variable wired to Combined Collection also feeds one of the inputs: the list is complete before outputBlock.Set runs, and neither input list is altered. An input of the wrong type still becomes null through the as cast, and all four operators reject null with an ArgumentNullException just as Concat does, so failures keep their present kind.

Besides the code, the header comment needs correcting, because it says the block concatenates and mentions only the element type as a choice. The remark on order and duplicates also has to leave the Minifigs branch: it would be true there for Append alone, and it was never specific to minifigs. It fits beside the concatenation in the shared method.

A test should pin the Append result for each element type first, including the repeated item, since that is what existing sequences rest on. Then it should run the three set modes on [1, 2, 2] and [2, 3], and Except on [1, 1, 2] and [2] to fix the rule on repeats. Empty lists are worth a case: Intersect with an empty second list gives an empty list and Except gives the distinct items of the first. A last case should wire the output to the variable that supplies Collection One and check that the variable ends up with a new list.

@@ -1,7 +1,8 @@
 /*
- * A sequence block that concatenates two list inputs into a new list and writes it into the
- * variable block wired to Combined Collection. The CollectionType property picks the element type
- * both inputs are read as. A new List of that type is created, so the output variable receives a
+ * A sequence block that combines two list inputs into a new list and writes it into the variable
+ * block wired to Combined Collection. The CollectionType property picks the element type both
+ * inputs are read as, and the CombineMode property picks how they are merged: append (the
+ * default), union, intersect or except. A new List is always created, so the output variable receives a
  * fresh list rather than either input. All three parameters must be connected; otherwise the block
  * raises a SequenceException instead of continuing.
  */
@@ -33,7 +34,22 @@
             String
         }
 
+        /// <summary>
+        /// Selects how the two inputs are merged. Append keeps every item of both inputs. Union
+        /// gives the items found in either input, Intersect those found in both, and Except those
+        /// of Collection One that are not in Collection Two; these three give each item only once.
+        /// Append must stay first so that it remains the default value.
+        /// </summary>
+        public enum CombineModes
+        {
+            Append,
+            Union,
+            Intersect,
+            Except
+        }
+
         public SequenceProperty<CollectionTypes> CollectionType;
+        public SequenceProperty<CombineModes> CombineMode;
 
         public override string Text
         {
@@ -48,6 +64,7 @@
             VariableOutConnection = AddParameter("Combined Collection", typeof(List<MinifigAPController>));
 
             CollectionType = AddProperty<CollectionTypes>("CollectionType", false, false);
+            CombineMode = AddProperty<CombineModes>("CombineMode", false, false);
 
             OutConnection = AddOutput("Out");
         }
@@ -68,33 +85,19 @@
                 IList toSetInfo = null;
                 if (CollectionType.ImmediateValue == CollectionTypes.Minifigs)
                 {
-                    var variableOne = VariableOneConnection.GetValue(context) as List<MinifigAPController>;
-                    var variableTwo = VariableTwoConnection.GetValue(context) as List<MinifigAPController>;
-
-                    // Order is kept and duplicates are not removed: Collection One's items come
-                    // first, then Collection Two's, so [A, B] plus [B, C] gives [A, B, B, C].
-                    toSetInfo = new List<MinifigAPController>(variableOne.Concat(variableTwo));
+                    toSetInfo = CombineInputs<MinifigAPController>(context);
                 }
                 else if(CollectionType.ImmediateValue == CollectionTypes.StatusEffects)
                 {
-                    var variableOne = VariableOneConnection.GetValue(context) as List<StatusEffect>;
-                    var variableTwo = VariableTwoConnection.GetValue(context) as List<StatusEffect>;
-
-                    toSetInfo = new List<StatusEffect>(variableOne.Concat(variableTwo));
+                    toSetInfo = CombineInputs<StatusEffect>(context);
                 }
                 else if (CollectionType.ImmediateValue == CollectionTypes.Int)
                 {
-                    var variableOne = VariableOneConnection.GetValue(context) as List<int>;
-                    var variableTwo = VariableTwoConnection.GetValue(context) as List<int>;
-
-                    toSetInfo = new List<int>(variableOne.Concat(variableTwo));
+                    toSetInfo = CombineInputs<int>(context);
                 }
                 else if (CollectionType.ImmediateValue == CollectionTypes.String)
                 {
-                    var variableOne = VariableOneConnection.GetValue(context) as List<string>;
-                    var variableTwo = VariableTwoConnection.GetValue(context) as List<string>;
-
-                    toSetInfo = new List<string>(variableOne.Concat(variableTwo));
+                    toSetInfo = CombineInputs<string>(context);
                 }
 
                 outputBlock.Set(context, toSetInfo);
@@ -106,5 +109,36 @@
 
             result.Set(OutConnection);
         }
+
+        /// <summary>
+        /// Reads both inputs as a List of T and merges them into a new list as CombineMode says.
+        /// Items are compared with the default equality of T.
+        /// </summary>
+        private List<T> CombineInputs<T>(IScriptContext context)
+        {
+            var variableOne = VariableOneConnection.GetValue(context) as List<T>;
+            var variableTwo = VariableTwoConnection.GetValue(context) as List<T>;
+
+            IEnumerable<T> combined;
+            switch (CombineMode.ImmediateValue)
+            {
+                case CombineModes.Union:
+                    combined = variableOne.Union(variableTwo);
+                    break;
+                case CombineModes.Intersect:
+                    combined = variableOne.Intersect(variableTwo);
+                    break;
+                case CombineModes.Except:
+                    combined = variableOne.Except(variableTwo);
+                    break;
+                default:
+                    // Append keeps order and duplicates: Collection One's items come first, then
+                    // Collection Two's, so [A, B] plus [B, C] gives [A, B, B, C].
+                    combined = variableOne.Concat(variableTwo);
+                    break;
+            }
+
+            return new List<T>(combined);
+        }
     }
 }
